Every identifier that the simple production planning form uses in its setup is a bare string inside a method. The data table name is written out seven times, and each status column name is written twice. The nested classes meant to describe the form's controls and data sources are empty, so other code that works with the status tab would have to repeat the same strings. Give each of these identifiers one named home in those nested classes and have the form setup rely on it. The form must open and bind exactly as it does today.

The setup of this form does two things: it selects the folder item `sppStsTab`, and it binds seven columns of the matrix item `sppStsMtx` to the data table `statusDt`. All identifiers involved are string literals inside the two methods. The binding method is seven copies of one statement, and each copy differs only in the column name, which it contains twice.

The weakness is that nothing ties these strings together. The compiler accepts any string passed to `Columns.Item` or `DataBind.Bind`, so a mistyped letter in one of the fourteen column literals, or in one of the seven `statusDt` literals, goes unnoticed until the form is opened. The repetition also makes such a slip hard to see in review, because the reader has to compare near-identical statements letter by letter.

The class already shows where the identifiers should go. `Controls` contains `StatusMatrixColumns`, and `DataSources` contains `DataTables` with `StatusDataTableColumns`, yet these classes have no members. Code that fills the status table or reacts to a click in the matrix will probably need the same names, and today it could only get them by copying literals. Filling in the existing structure suits this better than a new constants class, which would leave the empty classes standing beside it as a second, misleading place to look.

I am going to put `StatusTab` and `StatusMatrix` directly in `Controls`, the table name in `DataTables` as `StatusDataTable`, and seven constants in each of the two status column classes. The column constants keep the spelling of the identifier with a capital first letter, so `morDcECol` becomes `MorDcECol`. Longer, more descriptive names are tempting, but they would put my reading of each abbreviation into the code, and they would make it harder to match a constant with the identifier in the form layout.

The matrix columns and the data table columns have the same seven names, so a single set of constants would be enough to make the binding work. I still prefer two sets. A matrix column and a data table column are different objects that happen to share a name by convention, and `Bind` takes the data table column separately for that reason. With two sets, a later change to only one side can be expressed, and each caller refers to the kind of column it actually means.

For the same reason I do not want to loop over an array of names. A loop would be shorter, but it would either pass one string for both roles, which turns the naming convention into a hard rule, or need a table of pairs, which is about as long as seven calls. A small helper, `BindStatusColumn`, takes the matrix, the matrix column and the data table column. It contains the only `Bind` call, so `StatusDataTable` is mentioned once in the binding code, and each of the seven calls still shows which column goes where.

Take `oprDatCol` as an example. The present statement calls `matrix.Columns.Item("oprDatCol")` and then `DataBind.Bind("statusDt", "oprDatCol")`. With the new code, `BindStatusColumn` receives `StatusMatrixColumns.OprDatCol` and `StatusDataTableColumns.OprDatCol`, both with the value `oprDatCol`, and makes the same two calls with the same arguments. The folder selection likewise still asks for the item `sppStsTab` and calls `Select` on it.

A second example shows the gain. Suppose the data table is later named `planStatusDt` in the layout. Under the present lines seven literals have to follow, and if the one in the `morStsCol` statement is forgotten, six columns are bound to `planStatusDt` while `morStsCol` is still bound to `statusDt`, a name that no longer exists on the form. Under the new lines only the value of `StatusDataTable` changes, and all seven columns follow it.

The order of the work has to stay as it is. The matrix is fetched first, and then the columns are bound from `rowNoCol` to `oprDatCol` in the present order. If an identifier were missing from the form, setup would therefore stop at the same call as today. I add no checks around these calls, because a layout that lacks one of the names is a defect that should not be hidden, and handling it differently would be a separate decision.

One detail of name lookup matters here. `DataSources` and `DataTables` are plausible type names in the UI library as well. Inside this class, a simple name finds the nested class before any imported type, so `DataSources.DataTables.StatusDataTable` refers to the constant without further qualification. The constants are `internal`, like the classes that hold them, so they can be used across the assembly without widening what the form exposes outside it.

The comments need a small correction too. The file header says that the nested classes hold no members, which becomes false, so it should say what they hold now. `OperationsMatrixColumns` stays empty, because neither setup step binds an operations matrix and I would only be inventing names for it. The header should therefore also say that the classes without a use so far are empty. The comment above the binding, which says that the table must contain all seven names, remains correct.

A test should pin down the values rather than the structure. With a substitute for the form, it can record the calls and expect one selection of `sppStsTab`, then seven bindings to `statusDt` in the present order, each with equal matrix and data table column names. It is also worth comparing the constants with the identifiers in the layout file, since the compiler still cannot check that match. Short of that, opening the form once and seeing the status tab with its bound matrix covers every string involved.

@@ -2,7 +2,9 @@
  * Sets up the simple production planning form after it loads. The attribute ties the form type to
  * its XML layout and licence. InitializeForm then makes two calls on the same form object: it
  * opens the status tab, then binds the status matrix columns to a data table. The two steps share
- * no state besides the form itself. The nested classes hold no members in this code.
+ * no state besides the form itself. The nested classes name the identifiers that the steps use:
+ * items and matrix columns in Controls, the data table and its columns in DataSources. Nested
+ * classes that nothing uses yet are empty.
  */
 using System.Linq;
 using CylaLia.Core;
@@ -50,7 +52,7 @@
 
         private void SelectDefaultFolder(Form form)
         {
-            (form.Items.Item("sppStsTab").Specific as Folder).Select();
+            (form.Items.Item(Controls.StatusTab).Specific as Folder).Select();
         }
 
         private void BindStatusDataTable(Form form)
@@ -58,27 +60,43 @@
             // Each of the seven matrix columns is bound to the column of the same name in the
             // statusDt data table. That table must therefore contain all seven names, and rows
             // filled into it then show in the matrix.
-            var matrix = form.Items.Item("sppStsMtx").Specific as Matrix;
-            matrix.Columns.Item("rowNoCol")
-                  .DataBind.Bind("statusDt", "rowNoCol");
-            matrix.Columns.Item("morDcECol")
-                  .DataBind.Bind("statusDt", "morDcECol");
-            matrix.Columns.Item("morItCCol")
-                  .DataBind.Bind("statusDt", "morItCCol");
-            matrix.Columns.Item("morStsCol")
-                  .DataBind.Bind("statusDt", "morStsCol");
-            matrix.Columns.Item("oprCodCol")
-                  .DataBind.Bind("statusDt", "oprCodCol");
-            matrix.Columns.Item("oprAsgCol")
-                  .DataBind.Bind("statusDt", "oprAsgCol");
-            matrix.Columns.Item("oprDatCol")
-                  .DataBind.Bind("statusDt", "oprDatCol");
+            var matrix = form.Items.Item(Controls.StatusMatrix).Specific as Matrix;
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.RowNoCol,
+                DataSources.DataTables.StatusDataTableColumns.RowNoCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.MorDcECol,
+                DataSources.DataTables.StatusDataTableColumns.MorDcECol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.MorItCCol,
+                DataSources.DataTables.StatusDataTableColumns.MorItCCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.MorStsCol,
+                DataSources.DataTables.StatusDataTableColumns.MorStsCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.OprCodCol,
+                DataSources.DataTables.StatusDataTableColumns.OprCodCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.OprAsgCol,
+                DataSources.DataTables.StatusDataTableColumns.OprAsgCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.OprDatCol,
+                DataSources.DataTables.StatusDataTableColumns.OprDatCol);
+        }
+
+        private void BindStatusColumn(Matrix matrix, string matrixColumn, string dataTableColumn)
+        {
+            matrix.Columns.Item(matrixColumn)
+                  .DataBind.Bind(DataSources.DataTables.StatusDataTable, dataTableColumn);
         }
 
         internal class Controls
         {
+            internal const string StatusTab = "sppStsTab";
+            internal const string StatusMatrix = "sppStsMtx";
+
             internal class StatusMatrixColumns
             {
+                internal const string RowNoCol = "rowNoCol";
+                internal const string MorDcECol = "morDcECol";
+                internal const string MorItCCol = "morItCCol";
+                internal const string MorStsCol = "morStsCol";
+                internal const string OprCodCol = "oprCodCol";
+                internal const string OprAsgCol = "oprAsgCol";
+                internal const string OprDatCol = "oprDatCol";
             }
             
             internal class OperationsMatrixColumns
@@ -98,8 +116,18 @@
 
             internal class DataTables
             {
+                internal const string StatusDataTable = "statusDt";
+
+                // The values match those in Controls.StatusMatrixColumns by convention only.
                 internal class StatusDataTableColumns
                 {
+                    internal const string RowNoCol = "rowNoCol";
+                    internal const string MorDcECol = "morDcECol";
+                    internal const string MorItCCol = "morItCCol";
+                    internal const string MorStsCol = "morStsCol";
+                    internal const string OprCodCol = "oprCodCol";
+                    internal const string OprAsgCol = "oprAsgCol";
+                    internal const string OprDatCol = "oprDatCol";
                 }
             }
         }
